Points can only be sorted with all axes running the same way: every axis sequence is ascending, and the opposite options flip every axis together. The summary on XyzComparer promises something else, smaller X first and larger Y first where X is equal, with larger Z first in 3D, and no option gives that. Allow callers to turn individual axes around, both when comparing two points directly and when sorting through the comparer. Every existing call, including the default comparer, must keep its present order, and the class summary should describe what really happens.

The summary on XyzComparer describes a mixed order. In two dimensions smaller X is better and, where X is the same, larger Y is better; in three dimensions larger Y and then larger Z win the ties. That is a natural way to walk through points, column by column from the left and from the top down within a column. The comparer, however, only passes its option and ignoreZ on to CompareTo, so the promise is only as good as the options CompareTo understands.

CompareTo does not understand any such option. It computes compareX, compareY and compareZ, each in ascending sense, and the switch then picks the first nonzero one in the chosen sequence. Thirteen cases return that value as it is. OppositeXYZ and the default branch negate the whole expression, so all the axes turn together. There is no point at which one axis can run down while another runs up.

Two points show it. Take first as (1,5,0) and second as (1,3,0) with the XY option. compareX is 0, compareY is positive, and the result is 1, so the point with Y = 3 sorts first. The summary says the one with Y = 5 should. Falling back on OppositeXY makes this pair come out as described, because the default branch negates, but then (1,5,0) against (2,3,0) also gives 1 and the larger X leads. One half of the described order is always wrong.

The quickest repair would be to change what the default comparer or the XY option does. I rule that out. The parameterless use is documented right at its constructor as ascending X, then ascending Y, and any list sorted that way today would silently come out in a different order. The summary is the part that is wrong about the default, so the summary gets corrected, and the mixed order becomes something a caller asks for.

Adding enum members for each mixture is the other route the code suggests, following OppositeXYZ. It scales badly: three axes with two directions each, multiplied by the possible sequences, make a long list of names. It would also reach into the type that declares DirectionEnum, which is used here but does not need to change. A second argument that names the axes to reverse covers most mixtures with the vocabulary that already exists, since DirectionEnum can already name any set of axes except X and Z without Y.

So the new CompareTo overload takes the sequence and, next to it, a nullable DirectionEnum called reversedAxes. XY with Y means X ascending and Y descending, and XYZ with YZ is exactly the three-dimensional order from the summary. Null means nothing is reversed, which lets the existing four-argument method delegate with null and keep its signature. The two cannot be confused in overload resolution, because a bool does not convert to a nullable enum and the new parameter has no default.

Once an option can play two roles, it has to be decoded into axes in both of them. If I left the switch alone and reversed compareX, compareY and compareZ ahead of it, I would still need a second list saying which axes each option names, and the two lists could drift apart. I prefer one table, AxisSequences, that maps each option to its axis positions, and one loop that walks them. Deriving the axes from the enum member's name as text would be shorter, but it ties the ordering to spelling, and I do not want a rename to alter a sort.

The table uses the positions 0, 1 and 2 of the XYZ indexer for X, Y and Z. It is a static field and not an array built on demand, because a sort calls the comparison many times and should not allocate on each call. The fourteen options that have their own case today get an entry. OppositeXY has no case now and lands in default, so I keep it out of the table too, and GetAxes falls back to the XY sequence for anything unlisted. That preserves what default does for any other member the enum may have.

The sign follows from two independent facts. isOpposite is true for OppositeXYZ and for every unlisted option, which is precisely the set the switch negates today. isReversed is true when the deciding axis is named in reversedAxes. If exactly one of them holds the result is negated, and if both hold they cancel. OppositeXYZ with Y reversed therefore runs X and Z downwards and Y upwards, which is what turning an axis around ought to mean when it is already descending.

With the new lines, (1,5,0) against (1,3,0) under XY with Y reversed finds X equal, moves to Y, gets 1, and returns -1, so the larger Y sorts first. (1,5,0) against (2,3,0) is decided on X, which is not reversed, and returns -1, so the smaller X still leads. With null in place of Y the first pair returns 1, just as the XY case returns today. For the three-dimensional order, (0,0,1) against (0,0,4) under XYZ with YZ gives 1, where plain XYZ gives -1.

ignoreZ keeps its meaning. The replacement of OppositeXYZ by OppositeXY happens before the sequence is looked up, so once Z has been dropped from the comparison, a reversal of Z simply never applies. The same holds for any axis outside the sequence: X with Y reversed is plain X. Only the axis names of reversedAxes count, so OppositeXY and XY there turn the same two axes around. I state this in the comments, since the alternative reading, a double negation, is conceivable.

On the comparer side, one more constructor stores the reversed axes in a nullable field, and Compare hands that field to the new overload. The constructors that exist leave it null and so keep their order. The curve branch of Compare ranks by distance to a curve end and never reads the axis settings, so the comment on _curve has to list the new field among the things it ignores. The file header counts the CompareTo overloads, and that count goes from two to three.

Equality remains exact. Two X values that differ by rounding noise still count as different, so the Y direction only takes effect where X is identical. A tolerance there is tempting, but a pairwise tolerance is not transitive and can hand List.Sort contradictory answers. That is a separate question with its own design, and mixing it in here would blur what this change promises.

For tests, I would first pin every listed option and OppositeXY with null against the old results, on pairs that differ in one, two and three axes and on identical points, where the answer must be 0. After that come XY with Y and XYZ with YZ through List.Sort, OppositeXYZ with Y for the cancelling signs, and ignoreZ with equal Z. The callers I know of in the dimensioning code use NewZ, IsParallel and XYZ_Z, none of which changes behaviour. Other code that sorts points probably exists, and it compiles against the same signatures as before.

@@ -1,10 +1,10 @@
 /*
  * Geometry helpers over Revit XYZ points and vectors: tolerance-based equality and curve
  * membership, planar and full distance, rotation, angle measured around a normal, and bound lines
- * built from a point and a direction. Two CompareTo overloads order points, either by distance to
- * a curve end or by a chosen sequence of axes, and XyzComparer wraps them as an IComparer<XYZ> for
- * sorting. Tolerance arguments are used as absolute values, and a default of 0 means an exact
- * match.
+ * built from a point and a direction. Three CompareTo overloads order points, either by distance
+ * to a curve end or by a chosen sequence of axes, where single axes can be turned around, and
+ * XyzComparer wraps them as an IComparer<XYZ> for sorting. Tolerance arguments are used as
+ * absolute values, and a default of 0 means an exact match.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,6 +32,21 @@
         public static XYZ XYZ_Z => XYZ.BasisZ;
 
         /// <summary>
+        /// The axes each option names, in comparison order, as indexes into XYZ: 0 is X, 1 is Y
+        /// and 2 is Z. Options without an entry are read by GetAxes as X, then Y.
+        /// </summary>
+        private static readonly Dictionary<DirectionEnum, int[]> AxisSequences = new Dictionary<DirectionEnum, int[]>
+        {
+            { DirectionEnum.X, new[] { 0 } }, { DirectionEnum.Y, new[] { 1 } }, { DirectionEnum.Z, new[] { 2 } },
+            { DirectionEnum.XY, new[] { 0, 1 } }, { DirectionEnum.YX, new[] { 1, 0 } },
+            { DirectionEnum.YZ, new[] { 1, 2 } }, { DirectionEnum.ZY, new[] { 2, 1 } },
+            { DirectionEnum.XYZ, new[] { 0, 1, 2 } }, { DirectionEnum.XZY, new[] { 0, 2, 1 } },
+            { DirectionEnum.YXZ, new[] { 1, 0, 2 } }, { DirectionEnum.YZX, new[] { 1, 2, 0 } },
+            { DirectionEnum.ZYX, new[] { 2, 1, 0 } }, { DirectionEnum.ZXY, new[] { 2, 0, 1 } },
+            { DirectionEnum.OppositeXYZ, new[] { 0, 1, 2 } }
+        };
+
+        /// <summary>
         /// 按点到曲线起点（start 为 false 时为终点）的距离比较，近的在前
         /// </summary>
         public static int CompareTo(this XYZ first, XYZ second, Curve curve, bool start)
@@ -82,6 +97,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CompareTo(this XYZ first, XYZ second, DirectionEnum optionHowCompare, bool ignoreZ = false)
+        {
+            return first.CompareTo(second, optionHowCompare, null, ignoreZ);
+        }
+
+        /// <summary>
+        /// The same ranking, with the direction of every axis named in reversedAxes turned around.
+        /// With XY and Y, smaller X comes first and, where X is equal, larger Y comes first. Null
+        /// reverses nothing, and axes outside the compared sequence have no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareTo(this XYZ first, XYZ second, DirectionEnum optionHowCompare, DirectionEnum? reversedAxes, bool ignoreZ = false)
         {
             bool sameZ = ignoreZ && Math.Abs(first.Z - second.Z) <= Global.TOLERANCE;
             if (sameZ)
@@ -95,64 +121,32 @@
                     optionHowCompare = DirectionEnum.OppositeXY;
                 }
             }
-            // Each value is negative, zero or positive from double.CompareTo, so exactly equal
-            // coordinates fall through to the next axis in the sequence. Example with XY: (1,5,0)
-            // against (1,3,0) gives compareX 0, so compareY, which is positive, decides.
-            int compareX = first.X.CompareTo(second.X);
-            int compareY = first.Y.CompareTo(second.Y);
-            int compareZ = first.Z.CompareTo(second.Z);
-            int result;
-            switch (optionHowCompare)
-            {
-                case DirectionEnum.X:
-                    result = compareX;
-                    break;
-                case DirectionEnum.Y:
-                    result = compareY;
-                    break;
-                case DirectionEnum.Z:
-                    result = compareZ;
-                    break;
-                case DirectionEnum.XY:
-                    result = compareX != 0 ? compareX : compareY;
-                    break;
-                case DirectionEnum.YX:
-                    result = compareY != 0 ? compareY : compareX;
-                    break;
-                case DirectionEnum.YZ:
-                    result = compareY != 0 ? compareY : compareZ;
-                    break;
-                case DirectionEnum.ZY:
-                    result = compareZ != 0 ? compareZ : compareY;
-                    break;
-                case DirectionEnum.XYZ:
-                    result = compareX != 0 ? compareX : (compareY != 0 ? compareY : compareZ);
-                    break;
-                case DirectionEnum.XZY:
-                    result = compareX != 0 ? compareX : (compareZ != 0 ? compareZ : compareY);
-                    break;
-                case DirectionEnum.YXZ:
-                    result = compareY != 0 ? compareY : (compareX != 0 ? compareX : compareZ);
-                    break;
-                case DirectionEnum.YZX:
-                    result = compareY != 0 ? compareY : (compareZ != 0 ? compareZ : compareX);
-                    break;
-                case DirectionEnum.ZYX:
-                    result = compareZ != 0 ? compareZ : (compareY != 0 ? compareY : compareX);
-                    break;
-                case DirectionEnum.ZXY:
-                    result = compareZ != 0 ? compareZ : (compareX != 0 ? compareX : compareY);
-                    break;
-                case DirectionEnum.OppositeXYZ:
-                    result = -(compareX != 0 ? compareX : (compareY != 0 ? compareY : compareZ));
-                    break;
-                // Any option not listed above, OppositeXY included, lands here and reverses the
-                // X-then-Y order, so larger X sorts first.
-                default:
-                    result = -(compareX != 0 ? compareX : compareY);
-                    break;
-            }
-            return result;
+            // OppositeXYZ and every option without an entry, OppositeXY included, run all their
+            // axes from large to small. An axis that is also named in reversedAxes turns back.
+            bool isOpposite = optionHowCompare == DirectionEnum.OppositeXYZ || !AxisSequences.ContainsKey(optionHowCompare);
+            foreach (int axis in GetAxes(optionHowCompare))
+            {
+                // Exactly equal coordinates fall through to the next axis in the sequence. Example
+                // with XY: (1,5,0) against (1,3,0) is decided by Y and gives a positive result, or
+                // a negative one when reversedAxes is Y.
+                int compare = first[axis].CompareTo(second[axis]);
+                if (compare != 0)
+                {
+                    bool isReversed = reversedAxes.HasValue && Array.IndexOf(GetAxes(reversedAxes.Value), axis) >= 0;
+                    return isOpposite != isReversed ? -compare : compare;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Only names the axes of an option and says nothing of their direction, so XY and
+        /// OppositeXY give the same sequence.
+        /// </summary>
+        private static int[] GetAxes(DirectionEnum option)
+        {
+            int[] axes;
+            return AxisSequences.TryGetValue(option, out axes) ? axes : AxisSequences[DirectionEnum.XY];
         }
 
         /// <summary>
@@ -330,8 +324,9 @@
     }
 
     /// <summary>
-    /// 先判断XY，在判断Z，二维情况下，X值越小越好，x值一样，y值越大越好
-    /// 三维情况下，x值一样,y值大的优先,y值一样，z值大的优先
+    /// 按轴的顺序比较点，默认先判断X，再判断Y，都是值小的优先
+    /// 二维情况下，要x值小的优先，x值一样，y值大的优先，用 (DirectionEnum.XY, DirectionEnum.Y)
+    /// 三维情况下，要x值一样，y值大的优先，y值一样，z值大的优先，用 (DirectionEnum.XYZ, DirectionEnum.YZ)
     /// </summary>
     public class XyzComparer : IComparer<XYZ>
     {
@@ -339,10 +334,14 @@
         private readonly bool _ignoreZ;
         /// <summary>
         /// Set only by the curve constructor. When it is non-null, Compare orders points by
-        /// distance to the chosen curve end and ignores _options and _ignoreZ.
+        /// distance to the chosen curve end and ignores _options, _reversedAxes and _ignoreZ.
         /// </summary>
         private readonly Curve _curve;
         private readonly DirectionEnum _options;
+        /// <summary>
+        /// Null unless the constructor that takes reversed axes is used; null reverses nothing.
+        /// </summary>
+        private readonly DirectionEnum? _reversedAxes;
 
         /// <summary>
         /// Default ordering is XY: ascending X, then ascending Y. ignoreZ has no effect with this
@@ -360,6 +359,17 @@
         {
             this._options = xyzSequenceOptions;
             this._ignoreZ = ignoreZ;
+        }
+
+        /// <summary>
+        /// Orders by xyzSequenceOptions with the direction of every axis named in reversedAxes
+        /// turned around, so XY with Y sorts by ascending X, then descending Y.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XyzComparer(DirectionEnum xyzSequenceOptions, DirectionEnum reversedAxes, bool ignoreZ = false)
+            : this(xyzSequenceOptions, ignoreZ)
+        {
+            this._reversedAxes = reversedAxes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -384,7 +394,7 @@
             }
             else
             {
-                result = first.CompareTo(second, this._options, this._ignoreZ);
+                result = first.CompareTo(second, this._options, this._reversedAxes, this._ignoreZ);
             }
             return result;
         }
